The list of paired phones keeps only each device's name and address. Windows also reports, for every device, whether it is connected right now, whether it is really paired or only remembered, and when it was last seen and last used, but all of that is thrown away. As a result, the dashboard cannot show which phone is in reach or suggest the one used most recently. Each listed device should carry this state, with unknown or empty times showing as absent rather than as a bogus date. Names, addresses, order and the displayed text stay as they are.

`BluetoothDevices.List` asks bthprops.cpl for authenticated and remembered devices without starting an inquiry. It walks the results with `BluetoothFindFirstDevice` and `BluetoothFindNextDevice`, and each round refills one `BLUETOOTH_DEVICE_INFO`. That struct already carries `fConnected`, `fRemembered`, `fAuthenticated` and two `SYSTEMTIME` values, `stLastSeen` and `stLastUsed`. The loop body, however, builds a `BondedDevice` from `info.szName` and `info.Address` alone. The marshalling work for the rest of the struct is done on every call and then discarded.

The dashboard lists these devices in a combo box. When nothing matches the saved address, it has nothing to rank them by. Windows knows which phone is connected and which one was used last. Passing that through costs nothing extra: no new native call and no change to the search parameters.

I want `BondedDevice` to gain four public fields: `Connected`, `Authenticated`, `LastSeen` and `LastUsed`. They should be plain fields in the same style as `Name` and `Address`, because the class is a simple holder built with object initialisers. The dashboard creates one itself for the saved phone, using only `Name` and `Address`. With plain fields, that initialiser keeps compiling and gets `false` and `null` for the new members. `ToString` stays untouched, so the text shown in the combo box and the match by `Address` behave as today. I leave out `fRemembered`. The search asks for remembered devices, so it would tell a caller little, whereas `fAuthenticated` separates a real pairing from a device Windows merely remembers.

The times need care. `SYSTEMTIME` is eight `ushort`s, and a value Windows never filled in is probably all zero. This is likely for `stLastUsed` on a phone that was paired but never connected. Passing year 0, month 0, day 0 to the `DateTime` constructor throws `ArgumentOutOfRangeException`, and an exception in the middle of the `do … while` loop would abort the whole listing. The `finally` would still close the find handle, but the caller would get no devices at all. So the conversion must check the fields first and give `null` when they cannot form a date, and `DateTime?` is the honest type for "Windows has no time for this". The checks are: year 1–9999 (`DateTime` cannot go beyond 9999 even though `SYSTEMTIME` can), month 1–12, day from 1 to `DateTime.DaysInMonth` for that year and month, hour up to 23, minute and second up to 59, and milliseconds up to 999. `DaysInMonth` is called only after year and month have passed, because the earlier check returns `null` first, so it cannot throw itself.

I put the conversion as a method on the private `SYSTEMTIME` struct rather than as a helper in `List`. It depends only on the struct's fields, and both time fields use it. The loop then reads `info.stLastSeen.ToUtc()` and `info.stLastUsed.ToUtc()`. Calling a non-mutating method on a field of the local struct is fine. The values are read before the next `BluetoothFindNextDevice` call overwrites `info`, which is the same reason `Name` and `Address` are safe to copy there today.

I mark the result `DateTimeKind.Utc`. The Bluetooth API probably reports these times in UTC, since they are kept as system times rather than local ones. A caller that wants to display them can call `ToLocalTime`. Marking them `Unspecified` would only push the guess onto every caller.

Two examples show the difference. Take a phone that is connected now and was last used at 2024-03-05 14:30:00.250. Windows fills `fConnected` true, `fAuthenticated` true and `stLastUsed` as {2024, 3, 2, 5, 14, 30, 0, 250}. Today the result is a `BondedDevice` with only name and address. Afterwards it also has `Connected = true`, `Authenticated = true` and `LastUsed` = 2024-03-05 14:30:00.250 UTC. Now take a phone paired but never used, with `stLastUsed` all zero. Today that time is ignored. Afterwards `LastUsed` is `null` rather than an exception or year 1. `wDayOfWeek` is not consulted, since `DateTime` computes the weekday itself.

Nothing about the order, the search flags, the error handling for code 259 or the thrown `Win32Exception` changes. `List` still returns devices in the order Windows yields them. The file header says `List` copies the name and address into a `BondedDevice`, and that sentence becomes incomplete, so I rewrite it to name the flags and times too. `List` itself has no summary, so I add one that states what each device now carries and that the order is Windows' own. I do not change `BLUETOOTH_DEVICE_INFO` or the search struct: the layout and `dwSize` must stay exactly as the API expects.

A test cannot easily drive the native search. Because `SYSTEMTIME` is private, the conversion is best exercised through `List` on a machine with paired devices, or the struct could later be made internal for testing. What should be pinned is the boundary behaviour. A valid time should round-trip to a UTC `DateTime` with the same fields. An all-zero value, February 30, hour 24 and year 10000 should each give `null` rather than throwing. A `BondedDevice` built with only `Name` and `Address` should keep producing the same `ToString` text.

I also considered sorting by `LastUsed` inside `List`. That would change the order callers get today and decide a display policy in the wrong layer. Exposing the data lets the dashboard choose later.

@@ -1,9 +1,10 @@
 /*
  * Lists the Bluetooth devices Windows already knows through the bthprops.cpl device search, and
  * builds the socket address needed to open an RFCOMM connection to one of them. List fills a
- * BLUETOOTH_DEVICE_INFO for each device found and copies its name and 48-bit address into a
- * BondedDevice. That address and a service GUID then go into BluetoothEndPoint, whose Serialize
- * gives the bytes a Windows socket connect expects.
+ * BLUETOOTH_DEVICE_INFO for each device found and copies its name, 48-bit address, connected and
+ * authenticated flags and last seen and last used times into a BondedDevice. That address and a
+ * service GUID then go into BluetoothEndPoint, whose Serialize gives the bytes a Windows socket
+ * connect expects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     {
         public string Name;
         public ulong Address;
+        /// <summary>
+        /// Whether Windows reported the device as connected at the time of the search.
+        /// </summary>
+        public bool Connected;
+        /// <summary>
+        /// Whether the device is paired with a key, not only remembered.
+        /// </summary>
+        public bool Authenticated;
+        /// <summary>
+        /// When Windows last saw and last used the device, in UTC, or null when it holds no valid
+        /// time for it.
+        /// </summary>
+        public DateTime? LastSeen, LastUsed;
         /// <summary>
         /// Gives the name, two spaces, then the 48-bit address as six hex bytes, most significant
         /// first: 0x001122334455 gives "00:11:22:33:44:55".
@@ -56,6 +70,18 @@
         private struct SYSTEMTIME
         {
             public ushort wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds;
+
+            /// <summary>
+            /// The time as a UTC DateTime, or null for an empty or out-of-range value: a time
+            /// Windows never filled in may be all zero, which DateTime cannot hold.
+            /// </summary>
+            public DateTime? ToUtc()
+            {
+                if (wYear < 1 || wYear > 9999 || wMonth < 1 || wMonth > 12) return null;
+                if (wDay < 1 || wDay > DateTime.DaysInMonth(wYear, wMonth)) return null;
+                if (wHour > 23 || wMinute > 59 || wSecond > 59 || wMilliseconds > 999) return null;
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
@@ -80,6 +106,11 @@
         [DllImport("bthprops.cpl")]
         private static extern bool BluetoothFindDeviceClose(IntPtr find);
 
+        /// <summary>
+        /// Returns the paired and remembered devices in the order Windows gives them. Besides name
+        /// and address, each carries the connected and authenticated flags and the last seen and
+        /// last used times, so a caller can tell which phone is in reach or was used last.
+        /// </summary>
         public static List<BondedDevice> List()
         {
             var devices = new List<BondedDevice>();
@@ -101,7 +132,15 @@
             {
                 // The first result is already in info, so it is added before the next call; the
                 // same struct is refilled on each round.
-                do devices.Add(new BondedDevice { Name = info.szName, Address = info.Address });
+                do devices.Add(new BondedDevice
+                {
+                    Name = info.szName,
+                    Address = info.Address,
+                    Connected = info.fConnected,
+                    Authenticated = info.fAuthenticated,
+                    LastSeen = info.stLastSeen.ToUtc(),
+                    LastUsed = info.stLastUsed.ToUtc()
+                });
                 while (BluetoothFindNextDevice(find, ref info));
                 // The loop stops on any failure of the next call, so only 259 counts as a normal
                 // end.
